The symbol grid gives no way to tell what a cell holds except by its glyph. Format characters, the various spaces and look-alike dashes appear blank or nearly the same, and clicking a cell to find out changes the current symbol. When the mouse rests on a filled cell, the panel should show a small tip with the character's code point and its Unicode category, for example "U+200D (Format)". Areas without a character should show no tip. The tip must follow mouse movement, wheel scrolling and a replaced character set. Clicking must select exactly as it does now.

Apart from the wheel scrolling it inherits, the panel reacts to the mouse only when a button is pressed. OnMouseDown turns the pointer position into a row and a column, combines them into an index, and sets Symbol from Chars at that index. That is also the only place where a position is translated into a character, so a user who wants to know what a cell holds has to click it. The click assigns Symbol, which means that merely looking at a cell changes the selection.

This matters because the glyph is not always enough. I know that Symbols.cs assigns a string named strIncludingFormatCharacters to Chars, so the grid probably holds characters such as U+200D or U+00AD that have no useful glyph of their own. The different spaces are all blank, and several dashes look almost the same at this size. A code point identifies each of them without doubt, and the category explains why a cell looks empty.

I choose a ToolTip on the panel over drawing the code point inside each cell. Cells are small, and a second line of text would crowd the glyph and change how every panel looks. SymbolMRUPanel also overrides PaintSymbols with its own painting, so anything I draw in the base class would not appear there. A tip driven by mouse events needs no painting at all, and the derived panel inherits it.

The tip has to agree with the click about which cell is meant. I therefore move the arithmetic out of OnMouseDown into CellIndexAt, which returns the index, or -1 when the column is in the leftover strip or the index is past the end of Chars. Take the example in the existing comment: X 70 and Y 40 with a scroll offset of -64 and 8 columns. Today a click there gives row 3, column 2 and index 26, while resting the mouse there does nothing. With the new code the click still reaches index 26, and hovering asks for the tip of the same index. If that cell holds the zero width joiner, the text is "U+200D (Format)"; if it holds é, the text is "U+00E9 (LowercaseLetter)".

The condition in OnMouseDown becomes a check that the index is greater than -1. For a click inside the client area, the position and the scroll correction are never negative, so the check accepts the same clicks as the old pair of comparisons. The order inside the block stays the same: SelectedFontName is set before Symbol. The one difference is a button press that arrives with a captured mouse far enough above or to the left of the panel to give a negative index. The old condition would let that index through to Chars and throw, whereas the new one ignores the press.

Mouse capture also matters for hovering, because a drag that starts in the panel keeps sending mouse moves from outside it. Integer division truncates towards zero, so an X of -5 would count as column 0. UpdateCellTip therefore checks that the location lies in ClientRectangle before it calls CellIndexAt, and treats anything outside as no cell. I keep this check out of CellIndexAt so that the click path stays as close as possible to what it is now.

The whole panel is one tool to the ToolTip component, so simply replacing the text would probably leave an open tip where it first appeared. It might also not come back after its display time runs out. ShowCellTip clears the text first and then sets the new one, which should restart the delay and place the tip near the pointer. It returns early when the index equals tipIndex, so small movements inside one cell do not keep resetting that delay.

Content can also change under a pointer that does not move. For the wheel, I override OnMouseWheel and look the cell up again after the base class has scrolled. For a new Chars value, the setter clears the tip; otherwise an unchanged index would keep the previous character's text. The next mouse move then builds the text from the new string. When a key press scrolls the grid, the tip is corrected only at the next mouse move, which I accept because the user is not pointing at anything at that moment.

I read the category through CharUnicodeInfo, which needs the System.Globalization import. On some framework versions, char.GetUnicodeCategory reports the soft hyphen as a dash, and that is exactly the kind of character this tip should explain. Each cell holds a single char, so half of a surrogate pair is labelled Surrogate. GetCellTipText is virtual, like GetSelectedFontName, so a derived panel can later add the font name. The ToolTip is a component that the panel creates, so Dispose releases it together with the symbol font.

A test should pin down the text for U+200D and for an ordinary letter. It should also check that the index for X 70 and Y 40 at offset -64 with 8 columns is 26. Positions in the right-hand strip, past the last character and outside the client area should give no tip. One more case should assign a new Chars value while the pointer rests on a cell, and check that the next move shows the new character. The timing and placement of the tip need a check by hand.

@@ -3,7 +3,8 @@
  * the column count taken from the display width. Symbol is the current character. Setting it
  * scrolls it into view, repaints, recomputes Index and raises SymbolChanged. A mouse click sets
  * it, a double click also raises SymbolSelected, and arrow and page keys move it. When Selected is
- * true, cells holding the current symbol are drawn as highlighted buttons. The window border is
+ * true, cells holding the current symbol are drawn as highlighted buttons. Resting the mouse on a
+ * filled cell shows a tip with the character's code point and category. The window border is
  * drawn natively: WM_NCCALCSIZE shrinks the client area by 2 pixels on each side, and WM_NCPAINT
  * fills that ring with a themed edit border or a plain rectangle. Subclasses change the behaviour
  * through the virtual painting, sizing, scrolling, font-name and selection hooks.
@@ -13,6 +14,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Text;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Zaldaren.Configuration;
@@ -125,6 +127,10 @@
 
                 CalcPanelSize();
                 ScrollSymbolIntoView();
+
+                // The cell under the pointer may hold another character now; the next mouse move
+                // builds its tip afresh.
+                ShowCellTip(-1);
                 base.Invalidate();
 
                 index = IndexOfSymbol(Symbol);
@@ -341,9 +347,11 @@
     {
         base.Dispose(disposing);
 
-        // The symbol font is released only on an explicit dispose.
+        // The cell tip and the symbol font are released only on an explicit dispose.
         if (disposing)
         {
+            cellTip.Dispose();
+
             if (symbolfont != null)
             {
                 symbolfont.Dispose();
@@ -372,33 +380,86 @@
     {
         base.OnMouseDown(e);
 
-        var cellWidth = cellwidth;
-        var cellHeight = cellheight;
-
+        var index = CellIndexAt(e.Location);
+
+        if (index > -1)
+        {
+            // Set before Symbol so SymbolChanged handlers already see the font name of the clicked
+            // cell.
+            SelectedFontName = GetSelectedFontName(index);
+
+            Symbol = Chars[index];
+
+            // Every click sets Symbol; only a double click also raises the selected notification.
+            if (e.Clicks > 1)
+            {
+                NotifySymbolSelected();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Position in Chars of the cell at a client location, or -1 when no character is there.
+    /// </summary>
+    private int CellIndexAt(Point location)
+    {
         // The scroll offset is negative, so subtracting it maps to content coordinates. Example: Y
         // 40 with offset -64 gives 104/32 = row 3, and X 70 gives column 2; with 8 columns that is
         // index 26.
-        var row = (e.Y - AutoScrollPosition.Y) / cellHeight;
-        var col = e.X / cellWidth;
+        var row = (location.Y - AutoScrollPosition.Y) / cellheight;
+        var col = location.X / cellwidth;
 
         var index = (row * ColCount) + col;
 
-        // The column check rejects clicks in the leftover strip on the right; the index check
-        // rejects blank cells past the end.
-        if (col < ColCount && index < Chars.Length)
-        {
-            // Set before Symbol so SymbolChanged handlers already see the font name of the clicked
-            // cell.
-            SelectedFontName = GetSelectedFontName(index);
-
-            Symbol = Chars[index];
-
-            // Every click sets Symbol; only a double click also raises the selected notification.
-            if (e.Clicks > 1)
-            {
-                NotifySymbolSelected();
-            }
-        }
+        // The column check rejects the leftover strip on the right; the index check rejects blank
+        // cells past the end.
+        return col < ColCount && index < Chars.Length ? index : -1;
+    }
+
+    private readonly ToolTip cellTip = new ToolTip();
+
+    /// <summary>
+    /// Index of the cell whose tip is set, or -1 when there is none.
+    /// </summary>
+    private int tipIndex = -1;
+
+    protected virtual string GetCellTipText(int index) => $"U+{(int)Chars[index]:X4} ({CharUnicodeInfo.GetUnicodeCategory(Chars[index])})";
+
+    private void ShowCellTip(int index)
+    {
+        if (tipIndex != index)
+        {
+            tipIndex = index;
+
+            // Clearing first closes the previous cell's tip, so the new one opens at the pointer.
+            cellTip.SetToolTip(this, null);
+            if (index > -1)
+            {
+                cellTip.SetToolTip(this, GetCellTipText(index));
+            }
+        }
+    }
+
+    // A captured mouse also reports locations outside the panel; those belong to no cell.
+    private void UpdateCellTip(Point location) => ShowCellTip(ClientRectangle.Contains(location) ? CellIndexAt(location) : -1);
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        UpdateCellTip(e.Location);
+    }
+
+    protected override void OnMouseWheel(MouseEventArgs e)
+    {
+        // The base scrolls first, so the lookup uses the new position.
+        base.OnMouseWheel(e);
+        UpdateCellTip(e.Location);
+    }
+
+    protected override void OnMouseLeave(EventArgs e)
+    {
+        base.OnMouseLeave(e);
+        ShowCellTip(-1);
     }
 
     #endregion Action Methods
